Reading the vehicle options currently hides every data problem. If the vehicle announces zero XML pages, or the pages it sends do not join into well-formed XML, the callback still fires with no error and an empty Xml string. Callers cannot tell "no usable options" from a real failure. Callers who want to inspect individual settings also have to parse the indented text again, and they cannot see how many pages the vehicle announced.

Wanted: these problems are reported through the existing error on the result. A successful read also exposes the parsed document and the announced page count.

Today the iterator sends the request, waits for the header that gives the page count, and collects each page's text into one string. It then waits for the function-complete message and finally tries to load that string into an XmlDocument. Loading, indenting and reading back all sit inside one try block whose XmlException catch is empty. The callback is invoked afterwards no matter what happened. The comments in the file admit this openly: with no pages, LoadXml throws, the empty catch keeps Xml empty, and the callback still runs without Ex.

The cause is that the processing step has no way to say "the data was bad". The failure handler in ReadOptions covers only a failed AtomicCommand. Everything after the last command succeeds is treated as success, even when no options document exists. A caller receiving an empty Xml and a null Ex has to guess. The vehicle may have sent nothing, the pages may have been truncated, or the options may simply be empty; only the last is really a success, and it cannot occur, because an empty string never parses.

I want three outcomes to become distinct failures, each reported by setting Context.Ex before the callback. First, the header announces zero pages. Second, the number of pages actually accepted differs from the number announced. Third, the pages arrived but do not form one well-formed document. The result class already carries Ex, and ReadOptions already sets it from the failure handler, so callers have one place to look. Its getters go through Throws, which probably rethrows Ex when it is set and otherwise returns the value. A caller that reads Xml after a data failure therefore gets the same behaviour as after a communication failure, instead of a silent empty string.

I use InvalidDataException for these cases. System.IO is already imported, and the exception says plainly that what came back over the wire was unusable. For the parse failure I keep the original XmlException as the inner exception, so its line and position information is not lost. I considered letting the bare XmlException escape into Ex. Wrapping it gives one exception type for all three data problems and a message that mentions the vehicle's options, which reads better in a log.

Counting received pages needs a small addition. Each page command's OnExpectedResult already appends text only when result is CommandResult.Success. I increment a new local counter in the same branch. A page command that fails outright probably goes through the failure handler and ends the run. But OnExpectedResult receives a result parameter and the file checks it, so the runner probably can call it with a non-success result and still carry on. In that case a page is silently missing from the concatenation today. Comparing the counter with numXmlPages catches it before the broken text reaches LoadXml and yields a clearer message than a parse error would. The counter lives next to numXmlPages and xml among the iterator's locals. The iterator's summary comment already says those locals are filled in by the previous command's callback before the iterator continues, and the counter relies on exactly that.

Next, the richer result. The context gains a PageCount property, set in the header command's success branch alongside numXmlPages. It also gains a Document property holding the parsed XmlDocument. Both follow the existing pattern: a public getter wrapped in Throws and an internal setter, with a private backing field listed with the others. Callers that want a particular setting can then use the document's XPath methods directly, without reparsing Xml. Xml stays exactly as it is today on success: the same indented UTF-16 round trip, produced from the same document.

I also want to tidy the formatting step. The MemoryStream, XmlTextWriter and StreamReader are never disposed today, and the formatting code is mixed into the parse logic in the middle of the iterator. I move the round trip into a small private static helper that takes the document and returns the indented string. It disposes the stream and reader with using, keeps Formatting.Indented and Encoding.Unicode, and keeps both Flush calls. It also keeps the rewind to position 0 together with the comment explaining why ReadToEnd would otherwise return nothing. The helper is called inside the same try as LoadXml, so an XmlException raised while writing is still caught as before, now as a reported error rather than a swallowed one. Document and Xml are assigned only after both steps succeed, so a failure never leaves a half-filled result.

The callback is still invoked exactly once on this path, after the processing block, and the failure handler path is untouched. Its comment, which says the callback on that path always sees Ex set, stays true. The step 3 function-complete wait keeps RecoverOnFailure returning true, so a missing completion message still does not stop processing. I am not changing that; it is a separate question from whether the data itself is usable.

Here is an example of the normal case. The header announces 2 and the pages carry "<Options><A>1</A>" and "</Options>". Today the text joins to "<Options><A>1</A></Options>", parses, and Xml becomes the indented form with Ex null. Afterwards Xml is the same indented text, Document holds the parsed tree with root element Options, PageCount reads 2, and Ex is still null.

A second example shows the bad case. The header announces 0. Today the loop runs zero times, xml stays empty, LoadXml throws, the catch swallows it, and the callback sees Xml as "" and Ex null. Afterwards the loop still runs zero times, but the processing step sets Ex to an InvalidDataException saying no pages were announced, and LoadXml is never attempted. If instead two pages arrive as "<Options><A>1" and "</B>", the new path reports an InvalidDataException whose inner exception is the XmlException from LoadXml, where today it is an empty string again.

Several comments have to follow. The file header describes what the iterator's locals hold and when the callback fires, so it gains the received-page count and the new error reporting. The context's summary currently says a parse failure leaves Xml empty. That remains true of the field, but the point now is that Ex explains why, and the summary should say so. The ReadOptions summary says Xml is set by the iterator on success and Ex only by the failure handler; the iterator now sets Ex too. The long comment inside the old try block, about the empty catch keeping Ex unset, disappears along with that behaviour.

Tests should pin down several cases. A two-page success fills Xml, Document and PageCount, with Ex null. A zero-page header produces an InvalidDataException in Ex, and Xml then throws on access. Malformed page text produces an InvalidDataException wrapping an XmlException. A page command whose OnExpectedResult is called with a non-success result, if the runner allows that, leads to the count-mismatch error. A command failure still reaches the callback only once, through the failure handler.

@@ -2,9 +2,11 @@
  * Asks the vehicle for its options and settings over the GUI message protocol and returns them as
  * indented XML through a callback. ReadOptions wraps the protocol and callback in a context and
  * passes RunCommandList an iterator that yields the exchanges one AtomicCommand at a time. The
- * iterator's locals hold the announced page count and the concatenated page text between steps. On
- * success the iterator itself calls the callback after processing the XML; on a failed command the
- * failure handler calls it with Ex filled in.
+ * iterator's locals hold the announced page count, the number of pages received and the concatenated
+ * page text between steps. After the exchange the iterator checks that every announced page arrived
+ * and that the pages parse as one document; it then fills in Xml, Document and PageCount, or sets Ex
+ * when the data is unusable, and calls the callback. On a failed command the failure handler calls
+ * it with Ex filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public static class ProtocolGUICommReadOptionsExt
     {
         /// <summary>
-        /// Holds one request's protocol and callback together with its result; only this extension
-        /// can set them, and Xml defaults to empty so a parse failure leaves it empty.
+        /// Holds one request's protocol and callback together with its results; only this extension
+        /// can set them. Xml stays empty and Document null unless the pages parse; when the data is
+        /// missing, incomplete or malformed, Ex explains why.
         /// </summary>
         public class GUICommReadOptionsContext : ToolkitResult
         {
@@ -52,16 +55,35 @@
                 get { return Throws(_Xml); }
                 internal set { _Xml = value; }
             }
+            /// <summary>
+            /// Number of XML pages the vehicle announced in its header; zero until the header arrives.
+            /// </summary>
+            public int PageCount
+            {
+                get { return Throws(_PageCount); }
+                internal set { _PageCount = value; }
+            }
+            /// <summary>
+            /// The parsed options document, so callers can query settings without reparsing Xml.
+            /// </summary>
+            public XmlDocument Document
+            {
+                get { return Throws(_Document); }
+                internal set { _Document = value; }
+            }
 
             // Private vars
             private IProtocol _Proto;
 			private Action<GUICommReadOptionsContext> _Callback;
             private String _Xml = string.Empty;
+            private int _PageCount;
+            private XmlDocument _Document;
         } // end class GUICommReadOptions Context
 
         /// <summary>
-        /// Callers learn the outcome only through callback: Xml set by the iterator on success, or
-        /// Ex set by the failure handler.
+        /// Callers learn the outcome only through callback: Xml, Document and PageCount set by the
+        /// iterator on success, or Ex set either by the failure handler or by the iterator when the
+        /// pages are missing, incomplete or not well-formed XML.
         /// </summary>
         public static void ReadOptions(this IProtocol proto, Action<GUICommReadOptionsContext> callback)
         {
@@ -94,6 +116,7 @@
         {
             var Context = (GUICommReadOptionsContext)context;
             int numXmlPages = 0;
+            int numPagesReceived = 0;
             string xml = string.Empty;
 
             // When the protocol supplies a guard command, it is issued before the options request.
@@ -126,6 +149,7 @@
                             if (result == CommandResult.Success)
                             {
                                 numXmlPages = ((GuiXmlHeaderMessage)msg).XmlPageCount;
+                                Context.PageCount = numXmlPages;
                             }
                         }
                     };
@@ -149,6 +173,7 @@
                                     // Page text is concatenated directly in the order received, so
                                     // the pages together must make a single document.
                                     xml += ((GuiXmlPageMessage)msg).Xml;
+                                    numPagesReceived++;
                                 }
                             }
                         };
@@ -179,27 +204,31 @@
 
                 // process the xml
                 {
-                    // Parses the assembled XML and writes it back out indented into a UTF-16
-                    // memory stream, which is then read into a string.
-                    var xmlTxWrapper = new MemoryStream();
-                    var xmlOutput = new XmlTextWriter(xmlTxWrapper, System.Text.Encoding.Unicode);
-
-                    var doc = new XmlDocument();
-                    try {
-                        // With no pages, xml is empty and LoadXml throws XmlException; the empty
-                        // catch keeps Xml empty, and the callback below is still invoked without
-                        // Ex.
-                        doc.LoadXml(xml);
-                        xmlOutput.Formatting = Formatting.Indented;
-                        doc.WriteContentTo(xmlOutput);
-                        xmlOutput.Flush();
-                        xmlTxWrapper.Flush();
-                        // The writer left the position at the end of the stream; rewinding is what
-                        // lets ReadToEnd return the written text instead of nothing.
-                        xmlTxWrapper.Position = 0;
-                        var sr = new StreamReader(xmlTxWrapper);
-                        Context.Xml = sr.ReadToEnd();
-                    } catch (XmlException) {
+                    // Missing or incomplete pages cannot form the options document, so they are
+                    // reported through Ex rather than handed back as an empty string.
+                    if (numXmlPages == 0)
+                    {
+                        Context.Ex = new InvalidDataException("The vehicle announced no XML pages for its options.");
+                    }
+                    else if (numPagesReceived != numXmlPages)
+                    {
+                        Context.Ex = new InvalidDataException(string.Format(
+                            "The vehicle announced {0} XML pages for its options but {1} were received.",
+                            numXmlPages, numPagesReceived));
+                    }
+                    else
+                    {
+                        // Parses the assembled XML; Document and Xml are only filled in once both
+                        // parsing and indenting have succeeded.
+                        try {
+                            var doc = new XmlDocument();
+                            doc.LoadXml(xml);
+                            var indented = FormatIndented(doc);
+                            Context.Document = doc;
+                            Context.Xml = indented;
+                        } catch (XmlException xmlEx) {
+                            Context.Ex = new InvalidDataException("The vehicle's options pages do not form a well-formed XML document.", xmlEx);
+                        }
                     }
 
                     // pass back the result
@@ -207,5 +236,28 @@
                 }
             }
         } // end GUICommReadOptions iterator
+
+        /// <summary>
+        /// Writes the document back out indented into a UTF-16 memory stream, which is then read
+        /// into a string.
+        /// </summary>
+        private static string FormatIndented(XmlDocument doc)
+        {
+            using (var xmlTxWrapper = new MemoryStream())
+            {
+                var xmlOutput = new XmlTextWriter(xmlTxWrapper, System.Text.Encoding.Unicode);
+                xmlOutput.Formatting = Formatting.Indented;
+                doc.WriteContentTo(xmlOutput);
+                xmlOutput.Flush();
+                xmlTxWrapper.Flush();
+                // The writer left the position at the end of the stream; rewinding is what
+                // lets ReadToEnd return the written text instead of nothing.
+                xmlTxWrapper.Position = 0;
+                using (var sr = new StreamReader(xmlTxWrapper))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     } // end class ProtocolGUICommReadOptionsExt
 } // end namespace Devices.Communication.Selsania.Toolkit
